The single-game tests each check only one happy path and leave much of the game's promised behaviour unpinned. Nothing shows that points from several picks add up. Nothing shows that a weaker or lost game leaves the saved best alone, or that play continues with the kept score after a new pile is dealt. Nothing shows that the pile is dead while the end menu shows, or that leaving a game and starting again gives a fresh pile. The sound button is tested only one way, and the losing sound is never checked. These cases should be covered too.

The file drives the start screen, the single game, its end menu, exit and the sound toggle by clicking scene objects, then reads labels, playing AudioSources, stick state and saved values. Each test takes one path and stops early. The clean-pick test scores exactly one stick. The thirty-one-pick test checks the total and the new pile but not what follows. The lose test checks the end menu's two buttons, and the sound test flips the toggle once. So several behaviours the game clearly intends have no test behind them. I want to cover them with the helpers the tests already use: Click, Wait, Text, Shows, Playing, Clean, Covered, Above, Moved, Sticks and Restart.

First, accumulation and the best. Today the only score checks beyond "Score: 0" are "Score: " + stick.point after one pick and "Score: 150" after the full pile. A score that overwrote itself with the last pick's points instead of adding would fail the 150 check. But a best label that dropped back after a lost game would pass everything, because no existing test checks the best after a loss. I want a test where two clean picks in one game give "Score: " + (first.point + second.point), with the best matching. Then the next game is lost at once through Covered(), and "playagain" resets the score to 0. After that the best must still read the two-pick total, and it must survive another Restart too. For example, with sticks worth 3 and 5, the first game shows "Score: 8" and "Best: 8". The second game shows "Score: 0" but must still show "Best: 8". A best that simply followed the score would show "Best: 0" there. Because the point type comes from Mikado and I do not want to depend on it, I keep the total as var.

Two picks in a row rely on Clean() not handing back the stick that is still being lifted. The thirty-one-pick loop already calls Click(Clean().name) back to back with no wait and reaches 150. So Clean() probably skips picked sticks, and I can rely on that in the same way.

Second, the new pile. The thirty-one-pick test's name says the score is kept, but it only checks that the total is 150 at the moment the pile is renewed. I sharpen it with "Best: 150", since that is the highest score the game has reached. Then I add one more clean pick on the fresh pile. Its points must land on top of 150, so a stick worth 4 gives "Score: 154". A reset to 0 with the new deal would give "Score: 4".

Third, the end menu. The lose test checks that a stick click back at the main menu does not move the stick, but not that the pile is frozen while "playagain" and "selectagame" are showing. In that state a pick would still score, which is a real hole. I add a click on an untouched stick right after the loss checks. It must not move, and the score label must read exactly what it read just after losing. Comparing with the captured label text avoids assuming what losing does to the score.

Picking the stick for this needs care. After a losing pick, several sticks have been carried away. Clean() might well return one of those, since nothing may lie on it any more, and then Assert.False(Moved(...)) would fail for the wrong reason. So I choose from Sticks the first one that is not Moved and has an empty Above. The pile always has some topmost stick that the carry did not touch, so First will find one. System.Linq is already imported for OrderByDescending. A small extra check after "selectagame" asserts that both end-menu buttons are gone once the main menu shows again.

Fourth, exit. The exit test confirms that "single" shows and that "exit" and "score" do not. The start test asserts that "stick1" is hidden on the main menu, so a menu reached by exit should hide it too. I add Shows("stick1") to the same Assert.False. That is a sharper check, and nothing existing is loosened.

I also add a test that leaves a game after a pick and starts again. It waits 2.5 s after the pick, the same time the clean-pick test uses for the stick to be lifted and switched off. That way the lift has finished before exit and cannot still be moving the stick when the new game is checked. After "single" and Wait(1), the score must be 0 and the best must still equal the picked stick's points. Every stick must be active in the hierarchy and unmoved, including the one that was switched off. This uses the same predicate the thirty-one-pick test uses for a fresh pile. I name the local picked so that the stick lambda parameter does not clash with it.

Fifth, sound. The off test checks the background and the move effect. The game-over sound is a separate source that the lose test shows playing, and muting could easily miss it. After the clean pick in the off test I lose with Covered() and assert that "gameover" is not playing. I also widen the comment at the top of that test so it names the losing sound, since it now covers it.

The toggle is only ever pressed once. A button that could switch sound off but never back on would pass every current test. I add a test that presses "sound" twice. It then expects the "sound on" sprite and a playing background, a playing "move" after a clean pick in a game, and both still true after Restart. That pins the saved setting in both directions.

Why new tests rather than piling everything into the existing ones? Each existing test has a name that states one behaviour, and the base class restarts the scene for each fact. Adding separate facts keeps each failure readable. Where a case is a direct sharpening of what a test already claims, I extend that test instead: the kept score in the thirty-one test, the frozen pile in the lose test, the hidden sticks on exit and the silent game-over sound. No assertion is removed or weakened. The only changed assertion gains one more term inside an Assert.False over an or-chain, which makes it stricter.

There are some edge cases. Clean() on a pile with several sticks already picked still has clean candidates, as the thirty-one loop shows. Covered() after a clean pick should still find a covered stick because the pile is far from empty. In the lose test, the stick search filters on !Moved before Above, so carried sticks are never chosen. I avoid asserting the floating "+points" label in the two-pick test, since two scoretext clones could exist at once and Text would be ambiguous.

The header comment describes what the file plays and checks. It now also mentions exit, the toggle going both ways, and that lost or left games must not lower the best, so it stays true of the file. No names used elsewhere change. The file only defines its own test class and methods, and every call goes through helpers it already uses in the same way.

@@ -1,7 +1,8 @@
 /*
- * Plays the start screen, the single game with its end menu, and the sound toggle by clicking
- * scene objects, then checks labels, which AudioSource fields are playing, stick state and saved
- * values, including what survives Restart.
+ * Plays the start screen, the single game with its end menu and exit, and the sound toggle both
+ * ways by clicking scene objects, then checks labels, which AudioSource fields are playing, stick
+ * state and saved values, including what survives Restart and that a lost or left game does not
+ * lower the best.
  */
 using System.Linq;
 using RenbeDor;
@@ -61,6 +62,37 @@
     }
 
     [Fact]
+    public void PicksAddUpAndTheBestOnlyRisesWhenAGameBeatsIt()
+    {
+        Click("single");
+        Wait(1);
+        // Two clean picks in one game add their points, and the best follows the running score.
+        Mikado first = Clean();
+        Click(first.name);
+        Mikado second = Clean();
+        Click(second.name);
+        var total = first.point + second.point;
+        Assert.Equal("Score: " + total, Text("score"));
+        Assert.Equal("Best: " + total, Text("best"));
+
+        // A later game lost at once scores nothing, which must not lower the saved best.
+        Restart();
+        Click("single");
+        Wait(1);
+        Assert.Equal("Score: 0", Text("score"));
+        Assert.Equal("Best: " + total, Text("best"));
+        Click(Covered().name);
+        Click("playagain");
+        Wait(1);
+        Assert.Equal("Best: " + total, Text("best"));
+
+        Restart();
+        Click("single");
+        Wait(1);
+        Assert.Equal("Best: " + total, Text("best"));
+    }
+
+    [Fact]
     public void ThirtyOneCleanPicksDealANewPileAndKeepTheScore()
     {
         Click("single");
@@ -71,7 +103,13 @@
         // Clearing the whole pile sums every stick's points to 150, and the sticks are back,
         // active and unmoved, as a new pile.
         Assert.Equal("Score: 150", Text("score"));
+        Assert.Equal("Best: 150", Text("best"));
         Assert.All(Sticks, stick => Assert.True(stick.gameObject.activeInHierarchy && !Moved(stick)));
+
+        // The game goes on with the new pile: the next clean pick adds to the kept score.
+        Mikado next = Clean();
+        Click(next.name);
+        Assert.Equal("Score: " + (150 + next.point), Text("score"));
     }
 
     [Fact]
@@ -89,6 +127,14 @@
         Assert.True(Playing("gameover"));
         Assert.All(above, stick => Assert.True(Moved(stick)));
 
+        // While the end menu shows, the pile is dead: an untouched free stick is not picked and
+        // the score does not change.
+        string lost = Text("score");
+        Mikado untouched = Sticks.First(stick => !Moved(stick) && Above(stick).Length == 0);
+        Click(untouched.name);
+        Assert.False(Moved(untouched));
+        Assert.Equal(lost, Text("score"));
+
         Click("playagain");
         Wait(1);
         Assert.False(Shows("playagain"));
@@ -99,6 +145,7 @@
         Click(Covered().name);
         Click("selectagame");
         Assert.True(Shows("single"));
+        Assert.False(Shows("playagain") || Shows("selectagame"));
         Mikado clean = Clean();
         Click(clean.name);
         Assert.False(Moved(clean));
@@ -112,13 +159,33 @@
         Click("exit");
 
         Assert.True(Shows("single"));
-        Assert.False(Shows("exit") || Shows("score"));
+        Assert.False(Shows("exit") || Shows("score") || Shows("stick1"));
+    }
+
+    [Fact]
+    public void LeavingAGameAndStartingAgainDealsAFreshPileAndKeepsTheBest()
+    {
+        Click("single");
+        Wait(1);
+        Mikado picked = Clean();
+        Click(picked.name);
+        Wait(2.5f);
+        Click("exit");
+
+        // The points of the left game are dropped, the best it reached is kept, and even the
+        // lifted and switched-off stick is back in the new pile.
+        Click("single");
+        Wait(1);
+        Assert.Equal("Score: 0", Text("score"));
+        Assert.Equal("Best: " + picked.point, Text("best"));
+        Assert.All(Sticks, stick => Assert.True(stick.gameObject.activeInHierarchy && !Moved(stick)));
     }
 
     [Fact]
     public void TheSoundButtonSilencesTheGameAndIsKept()
     {
-        // The off state silences the background and later effects, and is still off after Restart.
+        // The off state silences the background and later effects, the move and the losing sound
+        // alike, and is still off after Restart.
         Click("sound");
         Assert.Equal("sound off", SoundManager.Instance.onOffSound.sprite.name);
         Assert.False(Playing("background"));
@@ -127,9 +194,30 @@
         Wait(1);
         Click(Clean().name);
         Assert.False(Playing("move"));
+        Click(Covered().name);
+        Assert.False(Playing("gameover"));
 
         Restart();
         Assert.Equal("sound off", SoundManager.Instance.onOffSound.sprite.name);
         Assert.False(Playing("background"));
     }
+
+    [Fact]
+    public void TheSoundButtonTurnsTheSoundBackOnAndThatIsKeptToo()
+    {
+        // A second press undoes the first: the background and effects play again, also after Restart.
+        Click("sound");
+        Click("sound");
+        Assert.Equal("sound on", SoundManager.Instance.onOffSound.sprite.name);
+        Assert.True(Playing("background"));
+
+        Click("single");
+        Wait(1);
+        Click(Clean().name);
+        Assert.True(Playing("move"));
+
+        Restart();
+        Assert.Equal("sound on", SoundManager.Instance.onOffSound.sprite.name);
+        Assert.True(Playing("background"));
+    }
 }
